The undo history can only be capped by memory use, so long sessions of small edits keep every step forever. I'd like an optional limit on how many undo steps are kept, with the oldest steps dropped once it is exceeded. The default should stay unlimited.

Today the only way history is trimmed is the memory check. When MaxMemUsage is non-zero, whole oldest groups are dropped through RemoveBottom until GetMemUsage falls below it. Edits whose items report little memory hardly ever reach that limit. A run of selection-only steps counts only four bytes per stored index in RestoreDocIndicesUndo, so the outer stack grows without bound. There is no way to say "keep the last N steps".

I want a separate count limit next to MaxMemUsage, exposed as a public MaxUndoSteps property. Zero means no limit, matching how m_maxMemUsage is treated in Add. Unlike MaxMemUsage, I let the setter accept zero so the limit can be switched off again. The natural place to enforce it is EndAdd. That is where a group either becomes a real step or, holding only its restore item, gets popped. Checking there means an empty group never pushes an older step out. Checking in Add instead would run once per item rather than once per step. The enforcement reuses RemoveBottom in a loop while m_Items.Count exceeds the limit.

RemoveBottom throws on an empty stack, and it must never discard the group just finished. Both are safe here because the loop only runs when the limit is at least 1 and Count is greater than it. So at least two groups exist, and the removed one is the oldest rather than the newest. Lowering the limit does not trim right away. The extra steps go at the next EndAdd, whether or not it keeps a group, which is fine for a settings change. The existing memory trimming in Add is untouched, and both limits apply independently. The field starts at zero, so every existing caller that goes through BeginUndoAdd and EndUndoAdd behaves exactly as before.

For example, with MaxUndoSteps set to 3 and four completed edits, the current code keeps four groups. With the limit, the fourth EndAdd drops the oldest and three remain. An empty BeginAdd/EndAdd pair with three steps already stored is popped first, leaving three and removing nothing. A test should pin both cases, plus the default of zero keeping everything.

@@ -89,6 +89,13 @@
 			if(m_Items.Peek().Count == 1)
 				m_Items.Pop();
 
+			//Remove undos from the bottom if we have a step limit.
+			if(m_maxUndoSteps != 0) {
+				while(m_Items.Count > m_maxUndoSteps) {
+					RemoveBottom();
+				}
+			}
+
 			m_adding = false;
 		}
 
@@ -190,6 +197,19 @@
 				// limit in Add.
 				if(value > 0) m_maxMemUsage = value;
 			}
+		}
+
+		private uint m_maxUndoSteps;
+
+		/// <summary>
+		/// Represents the maximum number of undo steps kept before the
+		/// oldest ones are removed. Zero means no limit. The limit is
+		/// applied whenever EndAdd completes a step.
+		/// </summary>
+		public uint MaxUndoSteps
+		{
+			get { return m_maxUndoSteps; }
+			set { m_maxUndoSteps = value; }
 		}
 
 		/// <summary>
